When a lesson card in the private lesson carousel misbehaves, nothing explains why. A thumbnail that fails to load leaves a blank card with no trace. A card with no tap handler throws a bare null reference from inside a button callback. A second SetData on the same card silently doubles its tap and help listeners. Comparing a card that has no data yet just crashes. Each of these cases should leave a warning or error naming the lesson involved. Development builds should also be able to follow the card's set-up and pickup changes in the console.

The node does a handful of things that can quietly go wrong. SetData stores the training, toggles the lock frame and queues a thumbnail load whose callback assigns the texture directly. It wires a tap listener that calls OnTap with no null check and a help listener that opens the rule popup. Then it applies the small or large size depending on IsPickuped. Pickup and RemovePickup change the layout size and visibility and flip IsPickuped. IsSameNode compares trainingId values. None of these paths writes anything to the console, so a problem with one card shows up only as a wrong picture or a stack trace with no context.

The thumbnail is the first gap. The callback receives `t` and assigns it straight to `thumbnail.texture`. If the file `private_lesson_thumbnail_03.png` for trainingId 3 is missing, the card just shows an empty RawImage. I want to build the file name once, keep it in a local, and warn with that name and the trainingId when the callback receives null. The assignment itself stays as it is, so a null texture still clears the image exactly as it does today.

The tap listener is the second gap. The comment already admits that OnTap must be attached before any tap. When it isn't, the only evidence is a NullReferenceException thrown from the lambda. I keep the invocation unconditional, because swallowing the tap would change behaviour that callers may rely on. The parent screen probably attaches its handler before SetData and expects a hard failure otherwise. What I add is an error logged first, with the node as context object and the trainingId, so the exception comes with an explanation. The comment needs a sentence saying so.

Third, SetData only ever calls AddListener. It never removes listeners. If a carousel reuses a node and calls SetData again, each tap fires OnTap twice and each help press opens two popups. I don't want to start clearing listeners here. Someone else might have added a listener to the same Button, and RemoveAllListeners would drop it. So the fix is to detect the situation: trainingData is non-null on entry only if SetData already ran. In that case I log a warning that names the old and new trainingId and says the listeners accumulate. For a fresh node, trainingData is null and nothing is logged.

Fourth, IsSameNode dereferences both `this.trainingData` and `data`. The carousel lookup by index calls it on each node in turn, with the selected training, until one matches. A node that was instantiated but never given data, or a null selection, therefore produces an anonymous crash in the middle of a FirstIndexOf. I log an error describing which side is missing before the return. The return expression is unchanged, so the same exception still follows and callers see no difference in results.

The remaining piece is plain tracing of state changes: SetData completing, Pickup, RemovePickup and help taps. Pickup runs every time the carousel settles, so these messages would be noise in a release build. I route them through a small private method marked with two Conditional attributes, UNITY_EDITOR and DEVELOPMENT_BUILD. Multiple Conditional attributes combine with OR, so calls survive in the editor and in development players and are compiled out of release players. The warnings and errors above are not routed through it, because those describe real faults and should appear everywhere.

A second private method formats the current training as the trainingId padded to two digits (matching the thumbnail format), the quoted name, isLock and IsPickuped. When no data is set yet it returns a fixed placeholder, so the tracing can never throw. In Pickup I put the trace after IsPickuped is set and before OnPickup is raised. That way the message reflects the new state even if a handler throws.

Take an example. A locked lesson with trainingId 7 is picked up. Today the node grows to 356 by 207, keeps name and help hidden, and raises OnPickup with nothing printed. With the change, the same layout happens, and in the editor the console also shows a Pickup line with trainingId=07, isLock=True, pickuped=True. Another case is a node for trainingId 2 whose SetData runs a second time with trainingId 5. Today the button silently gains a second tap listener. Now a warning appears saying SetData was called again, going from 02 to 05, and that the listeners accumulate.

A few edge cases need care. If `data` itself is null on a repeated SetData, the warning's format arguments would dereference it. That only moves the NullReferenceException one line earlier than the existing `data.isLock` access, so the outcome is the same. The null check on `t` uses Unity's overloaded equality, which also catches destroyed textures, and that is the intent. All messages carry a bracketed class-name prefix and pass `this` as context, so clicking a message in the console selects the offending card.

To check the change, a test should confirm a few things. Calling SetData twice produces exactly one warning. A thumbnail callback with null logs once and still clears the texture. Tapping with no OnTap attached logs an error and still throws. IsSameNode on a node without data logs an error before throwing. A release build should contain none of the trace calls.

@@ -39,16 +39,37 @@
 
 	public void SetData(NetworkModel.Training data, TaskQueue task)
 	{
+		if (this.trainingData != null)
+		{
+			// Listeners below are only ever added, so a repeated SetData makes taps and help presses fire more than once.
+			Debug.LogWarningFormat(this, "[PrivateLessonSelectNode] SetData called again: trainingId {0:D2} -> {1:D2}; tap and help listeners accumulate", this.trainingData.trainingId, data.trainingId);
+		}
 		this.trainingData = data;
 		this.isLock = data.isLock;
 		this.unknownFrame.gameObject.SetActive(data.isLock);
-		task.EnqueueLoadTexture(string.Format("private_lesson_thumbnail_{0:D2}.png", data.trainingId), (t) => this.thumbnail.texture = t);
+		string thumbnailName = string.Format("private_lesson_thumbnail_{0:D2}.png", data.trainingId);
+		task.EnqueueLoadTexture(thumbnailName, (t) =>
+		{
+			if (t == null)
+			{
+				Debug.LogWarningFormat(this, "[PrivateLessonSelectNode] thumbnail {0} could not be loaded for trainingId {1:D2}", thumbnailName, data.trainingId);
+			}
+			this.thumbnail.texture = t;
+		});
 		this.lessonName.text = data.name;
-		// OnTap is called with no null check, so a handler must be attached; PrivateLessonSelect
-		// attaches one before SetData.
-		this.Button.onClick.AddListener(() => this.OnTap(data));
+		// OnTap is still called without a guard, so a handler must be attached; PrivateLessonSelect
+		// attaches one before SetData. A missing handler is logged as an error before the call fails.
+		this.Button.onClick.AddListener(() =>
+		{
+			if (this.OnTap == null)
+			{
+				Debug.LogErrorFormat(this, "[PrivateLessonSelectNode] tapped trainingId {0:D2} but no OnTap handler is attached", data.trainingId);
+			}
+			this.OnTap(data);
+		});
 		this.help.AddTapSE().onClick.AddListener(() => 
 		{
+			this.LogState("help tapped");
 			BasePopUp<PrivateLessonRulePopup>.CreateInstance(popup =>
 			{
 				popup.SetData(data.trainingId, data.ruleNum);
@@ -65,6 +86,7 @@
 		{
 			this.RemovePickup();
 		}
+		this.LogState("SetData");
 	}
 
 	public override void Pickup()
@@ -78,6 +100,7 @@
 		this.size.preferredWidth = this.PickupSize.x;
 		this.size.preferredHeight = this.PickupSize.y;
 		this.IsPickuped = true;
+		this.LogState("Pickup");
 		if (OnPickup != null)
 		{
 			OnPickup(this.trainingData);
@@ -91,11 +114,37 @@
 		this.size.preferredWidth = this.DefaultSize.x;
 		this.size.preferredHeight = this.DefaultSize.y;
 		this.IsPickuped = false;
+		this.LogState("RemovePickup");
 	}
 
 	public bool IsSameNode(NetworkModel.Training data)
 	{
+		if (this.trainingData == null || data == null)
+		{
+			Debug.LogErrorFormat(this, "[PrivateLessonSelectNode] IsSameNode cannot compare: node data is {0}, compared data is {1}",
+				this.trainingData == null ? "missing" : this.trainingData.trainingId.ToString("D2"),
+				data == null ? "null" : data.trainingId.ToString("D2"));
+		}
 		// Nodes match on trainingId alone.
 		return this.trainingData.trainingId == data.trainingId;
 	}
+
+	/// <summary>
+	/// State tracing for the editor and development builds; compiled out of release players.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogState(string action)
+	{
+		Debug.LogFormat(this, "[PrivateLessonSelectNode] {0}: {1}", action, this.DescribeTraining());
+	}
+
+	private string DescribeTraining()
+	{
+		if (this.trainingData == null)
+		{
+			return "no training data";
+		}
+		return string.Format("trainingId={0:D2} name=\"{1}\" isLock={2} pickuped={3}",
+			this.trainingData.trainingId, this.trainingData.name, this.isLock, this.IsPickuped);
+	}
 }
